A heat picked as the source for copying results or a start list stays picked after its competition is closed, cleared, reloaded from XML or replaced by opening another file. The next paste can then take data from a heat that no longer belongs to what is loaded. Screens also get no signal when a pick changes, so copy and paste controls cannot follow it.

Picks should be dropped whenever the loaded competition goes away or is replaced, but survive a failed attempt. Screens should be notified of changes and be able to read from `HasCopySource` whether any pick is pending.

The two properties at the centre of this, `CopyResultsFromHeat` and `CopyStartListFromHeat`, are plain auto-properties today. Somebody assigns a heat, the reference sits there, and nothing in the class ever looks at it again. Their own comment says as much: they are only held here and are null until a caller sets them. The missing half is the other end of the life of a pick, the moment at which it stops making sense.

That moment is easy to name. A pick is made while one competition file is loaded, and it means "take the data from this heat". `Clear`, `Open`, `UpdateFileFromXml` and `UnLoad` all change what is loaded, yet each of them only forwards to `Data` and returns. None of them touches the picks, so a heat chosen in one competition is still on offer in the next one.

Take a concrete run. Heat A is assigned to `CopyResultsFromHeat` while the races file in C:\Comp1 is open, then the same object opens the races file in C:\Comp2 and `Open` returns 0. Under the present lines `CopyResultsFromHeat` still returns A, and a paste would put results from the first competition into the second. Under the new lines the property returns null as soon as `Open` comes back, and a paste control has nothing to offer.

The second gap is that nobody can hear about a change. The class implements only `IDrcFile`, and an auto-property raises nothing, so a control bound to a pick has no reason to refresh itself. That matters more once picks can vanish on their own: if `Open` silently sets a property to null, a paste button enabled a minute earlier stays enabled. Dropping the picks and announcing the change therefore belong together, and I want both in one step.

For the announcement I use the standard `INotifyPropertyChanged`, since that is what bindings already understand. A dedicated event per pick would work for code-behind but not for bindings, and it would need two subscriptions where one does. Adding an interface to a sealed class is compatible with callers that construct it, cast to it or open files through it. I write the type names in full, `System.ComponentModel` included, so that they cannot collide with anything from the other imported namespaces.

The setters go through one helper, `SetCopySource`, which compares by reference before doing anything. Assigning the heat that is already picked raises nothing, which keeps a page that re-applies its selection from causing pointless refreshes. I choose reference comparison on purpose: the question is whether this very heat object is the pick, not whether two heats happen to hold equal data. Reading and assigning the properties otherwise works as before, null included.

Screens also want a single answer to "is anything waiting to be pasted", for instance to show a hint. I add `HasCopySource`, which is true when either pick is set. It is announced only when its value really flips. Changing the results source from heat A to heat B raises a notification for `CopyResultsFromHeat` alone, whereas going from null to A raises one for that property and one for `HasCopySource`.

For the dropping itself there is already a fitting place: `ClearExt` is a private hook with an empty body. I fill it and call it from the four members that close or replace content. The alternative is to assign null to both properties in each of the four, which repeats the rule and makes it easy to miss one pick when a third kind of source turns up. One hook states the rule once.

Inside `ClearExt` I do not go through the setters. If I did, the handler for the first property would run while the second pick was still set, and a screen reading both at that point would see a half-cleared state. So I note which picks existed, set both fields to null, and only then raise the notifications. If nothing was picked, nothing is raised, so an `Open` on a fresh object stays silent.

The result values decide when the hook runs. For `Open` I treat zero or above as success, which is how the tests already judge it. A negative value leaves the picks alone, because no new competition has taken over. `UpdateFileFromXml` and `UnLoad` return a Boolean, and I act only on true. `Clear` returns nothing, so there the hook follows the forwarded call unconditionally. Its flags probably steer how the clear is carried out, which is worth a quick check with whoever uses them.

It would be tempting to hook only `UnLoad`, since closing is the natural end of a competition. That would not be enough. The race access code calls `UnLoad` on the inner `Data` object and later `Open` on this wrapper, so the wrapper never hears about the closing. Handling a successful `Open` as well covers exactly that path. Between such a direct unload and the next `Open` the picks do linger, but the stale heat is gone before another competition can be worked on.

A related choice is whether reopening the same file should keep the picks. I could compare the competition folder before and after, but a path says nothing about whether the heat objects behind the picks are still the loaded ones, and after an unload they probably are not. Losing a pick costs the user one click, while pasting from a stale heat corrupts results. So every successful `Open` drops them, whatever the path. `Update` is left out, since refreshing data in place does not switch competitions.

Notifications run on the thread that makes the change. If a file is opened on a worker thread, a handler that touches controls directly has to switch to the interface thread itself, and I say so in the comment on the event. Two comments also need correcting: the one claiming that the `IDrcFile` members forward unchanged is no longer true for four of them, and the one on the picks has to mention that they return to null.

A test should set both picks, open a second file successfully, and expect both properties to be null, `HasCopySource` to be false, and one notification for each of the three names, with a handler that already sees both picks as null on the first. The same check fits `Clear`, a successful `UpdateFileFromXml` and a successful `UnLoad`. Counter-cases matter as much: a failed `Open` keeps the picks, assigning the same heat twice notifies once, and opening with no pick raises nothing at all.

@@ -15,7 +15,10 @@
 	/// <summary>
 	/// Files of type QuantumAQ.FT.RACES 'Competition heats' 
 	/// </summary>
-	public sealed  class MvvmExtQuantumAQFT_RACES : IDrcFile
+	/// <remarks>
+	/// Notifies about the heats picked as copy source, see CopyResultsFromHeat and CopyStartListFromHeat.
+	/// </remarks>
+	public sealed  class MvvmExtQuantumAQFT_RACES : IDrcFile, System.ComponentModel.INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Hook called at the end of both constructors. It is empty here, so construction does only
@@ -173,11 +176,13 @@
 		#region IDrcFile implementation
 		 
 		/// <summary>
-		/// The IDrcFile members below forward unchanged to Data.
+		/// The IDrcFile members below forward to Data. Those that close, clear or replace the
+		/// loaded competition also drop the heats picked as copy source, see ClearExt.
 		/// </summary>
 		public void Clear(DrcCmd liFlags)
 		{
 			Data.Clear(liFlags);
+			ClearExt();
 		} 
 
 		public string GetFullPath()
@@ -197,7 +202,11 @@
 
 		public int Open(String csPath, String csAlias1, String csAlias2, String csMode, String csFileSet, Boolean bCreate, Modim ObjDim, long liDimDyn, long liDimExp)
 		{
-			return Data.Open(csPath, csAlias1, csAlias2, csMode, csFileSet, bCreate, ObjDim, liDimDyn, liDimExp);
+			int iRet = Data.Open(csPath, csAlias1, csAlias2, csMode, csFileSet, bCreate, ObjDim, liDimDyn, liDimExp);
+			// Needed here as well as in UnLoad, because the previous file may have been unloaded
+			// directly on Data. A negative result means that no other competition was opened.
+			if (iRet >= 0) ClearExt();
+			return iRet;
 		}
 
 		public Boolean SaveFileAsXml(String csFullPath)
@@ -207,7 +216,9 @@
 
 		public Boolean UpdateFileFromXml(String csFullPath)
 		{
-			return Data.UpdateFileFromXml(csFullPath);
+			Boolean bUpdated = Data.UpdateFileFromXml(csFullPath);
+			if (bUpdated) ClearExt();
+			return bUpdated;
 		}
 
 		public bool SelectFileDlg(string csAlias1, string csRootPath, out string csPathSel, out string csFileSetSel, bool bUsePath, bool bEnableScanDisk)
@@ -226,7 +237,9 @@
 		}
 		public Boolean UnLoad()
 		{
-			return Data.UnLoad();
+			Boolean bUnLoaded = Data.UnLoad();
+			if (bUnLoaded) ClearExt();
+			return bUnLoaded;
 		}
 		#endregion
 		#region some ext methods
@@ -239,8 +252,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Drops the heats picked as copy source, because they belong to the competition that was
+		/// loaded when they were picked.
+		/// </summary>
 		private void ClearExt()
 		{
+			Boolean bHadResults = m_CopyResultsFromHeat != null;
+			Boolean bHadStartList = m_CopyStartListFromHeat != null;
+
+			// Reset both before notifying, so that no handler sees only one of them dropped.
+			m_CopyResultsFromHeat = null;
+			m_CopyStartListFromHeat = null;
+
+			if (bHadResults) RaisePropertyChanged(nameof(CopyResultsFromHeat));
+			if (bHadStartList) RaisePropertyChanged(nameof(CopyStartListFromHeat));
+			if (bHadResults || bHadStartList) RaisePropertyChanged(nameof(HasCopySource));
 		}
 
 		private void CopyToExt(MvvmExtQuantumAQFT_RACES destination)
@@ -248,11 +275,58 @@
 		}
 
 		/// <summary>
-		/// Source heats picked for copying results or start lists. They are only held here and are
-		/// null until a caller sets them.
-		/// </summary>
-		public MvvmExtCstCompOneHeat CopyResultsFromHeat { get; set; }
-		public MvvmExtCstCompOneHeat CopyStartListFromHeat { get; set; }
+		/// Raised when a heat picked as copy source changes. It is raised on the thread that makes
+		/// the change, which can be the one opening or unloading the file.
+		/// </summary>
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		private MvvmExtCstCompOneHeat m_CopyResultsFromHeat;
+		private MvvmExtCstCompOneHeat m_CopyStartListFromHeat;
+
+		/// <summary>
+		/// Source heat picked for copying results. Null until a caller sets it, and null again
+		/// once the loaded competition is closed, cleared or replaced.
+		/// </summary>
+		public MvvmExtCstCompOneHeat CopyResultsFromHeat
+		{
+			get { return m_CopyResultsFromHeat; }
+			set { SetCopySource(ref m_CopyResultsFromHeat, value, nameof(CopyResultsFromHeat)); }
+		}
+
+		/// <summary>
+		/// Source heat picked for copying the start list. Same lifetime as CopyResultsFromHeat.
+		/// </summary>
+		public MvvmExtCstCompOneHeat CopyStartListFromHeat
+		{
+			get { return m_CopyStartListFromHeat; }
+			set { SetCopySource(ref m_CopyStartListFromHeat, value, nameof(CopyStartListFromHeat)); }
+		}
+
+		/// <summary>
+		/// True while a heat is picked for copying results, a start list or both.
+		/// </summary>
+		public Boolean HasCopySource
+		{
+			get { return m_CopyResultsFromHeat != null || m_CopyStartListFromHeat != null; }
+		}
+
+		/// <summary>
+		/// Stores a picked heat and notifies. Picking the same heat again does nothing.
+		/// </summary>
+		private void SetCopySource(ref MvvmExtCstCompOneHeat storage, MvvmExtCstCompOneHeat heat, string propertyName)
+		{
+			if (ReferenceEquals(storage, heat)) return;
+
+			Boolean bHadSource = HasCopySource;
+			storage = heat;
+			RaisePropertyChanged(propertyName);
+			if (bHadSource != HasCopySource) RaisePropertyChanged(nameof(HasCopySource));
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+		}
 
 		public string GetCompetitionFolder()
 		{
